The prop builders accept input they cannot build from and say nothing. A pine, palm, bush, rock or pier given a missing or already destroyed material still comes back as a finished object, just drawn wrongly, with no hint of the cause. A pier asked for a negative number of extra modules comes back as a stub without posts, or with a plank of negative length. Such calls should fail with an exception that says which prop and argument are at fault, tells missing from destroyed materials, and leaves nothing in the scene. Valid calls must build exactly what they build today.

Each of the five builders starts by creating its root object and then hands its materials straight on to the shared helper. The comment on that helper says it assigns sharedMaterial, and Unity accepts a null there without complaint. So a bad material never surfaces as an error at the place where it is passed in. It surfaces later, as a prop in the engine's magenta error look, and whoever sees it has to work back from a colour to an argument.

The pier has a second quiet failure, and the present comment even describes it: a negative count gives no posts and a shortened plank. The plank is 7 + len long with len at 6 times extraModules, and nothing stops len from going below zero. The post loop runs from 0 to extraModules inclusive, so any negative count skips it altogether.

Concrete values make this plain. Pier(wood, -1) has len = -6, so the plank is 1 m long, centred at z = -2, and spans -2.5 to -1.5 with nothing under it. Pier(wood, -2) has len = -12, which gives a z scale of -5 and a centre at -5, so the plank reaches from -2.5 back to -7.5, away from the water side. Neither is a jetty, and both are returned as if they were. Under the new check both throw ArgumentOutOfRangeException carrying the offending count, while Pier(wood, 1) still spans -2.5 to 10.5.

For materials, take Pine(bark, null). Today it returns a Tree_Pine whose leaves have no material. With the change it throws ArgumentNullException with the parameter name leaves and a message that begins "Tree_Pine needs a material for its leaf tiers, but none was given." That names the prop, the visible part and the argument, which is what someone needs to find the wrong lookup.

I want missing and destroyed kept apart because they have different cures. A missing material means a lookup returned nothing; a destroyed one means something held on to a material after it was cleaned up. The second is credible here, since the program keeps its prop sets in a static dictionary, and static references can outlive the objects they point to. Unity's overloaded comparison treats both as null, so one mat != null test lets only live materials through, and ReferenceEquals then tells the two failures apart.

That distinction has one soft spot. In the editor, an inspector field nobody filled in can hold a placeholder that is not a true null reference, and it would be reported as destroyed. The materials for these props appear to come from code, not from inspector fields, so I accept that wording. The exception type is still an ArgumentException either way, and the prop and parameter are still right.

The obvious place for a material test would be the shared helper, because every part passes through it. I decide against that. By then the root already exists, and for a pine with bad leaves the trunk would be standing too, so throwing there would strand half a tree in the scene unless I added cleanup. The helper also only knows its own parameter, not whether the caller called it bark or leaves. Checking at the top of each builder, before new GameObject runs, avoids both problems at the cost of one line per material.

Clamping a negative count to zero would be the gentler option for the pier. I reject it because it turns a wrong number into a plausible jetty, and the mistake becomes harder to notice than it is now. Logging a warning and carrying on has a similar flaw for materials: these props are built once and then reused, so one bad template would be copied many times after a single line in the console.

Throwing does make one caller worth a look. The pier fallback is called with straights - 1, so one straight gives 0 and builds the basic jetty as before, but zero straights would give -1 and now throw. A pier with no straight section is probably never requested, yet it still has to be checked that straights is at least 1 there. If it can be zero, that is a decision for the caller to make, since the stub it gets today stands on nothing.

The exception types follow from the standard library. ArgumentNullException derives from ArgumentException, so the documentation on each builder can promise ArgumentException for its materials and cover both cases. ArgumentOutOfRangeException takes the actual value as its own argument, which means the pier's message can state the rule and leave the number to the framework. All of this needs the System namespace imported; that brings in a second Object and Random beside Unity's, so any later unqualified use of those names in this file would need qualifying.

When two things are wrong at once, only the first is reported. Pine and Palm test bark before the foliage material, and Pier tests wood before the count. Gathering every fault into one message would need more machinery than two arguments justify. There is also a limit to the promise about the scene: a refused call leaves nothing of its own behind, but a caller building several props in a row still owns the ones that succeeded earlier.

Two comments have to follow the behaviour. The one over the post loop would be false once negative counts are refused, so it should say instead that module 0 and its posts are always built. The overview at the top of the file ought to mention that arguments are checked before anything is created, because that ordering is what keeps the scene clean and someone adding a sixth prop should copy it.

Tests should pin down the order as well as the exception. For each builder, passing null in each material position should throw ArgumentNullException with the matching ParamName, and no object with the prop's root name should exist afterwards. Passing a material after DestroyImmediate should throw an ArgumentException that is not the null variant. For the pier, -1 should throw with ActualValue equal to -1, 0 should succeed as the boundary, and the default argument should behave like 0.

@@ -3,8 +3,10 @@
  * scaling and optionally rotating each child in the root's local space through one shared helper.
  * Trunks, rocks, planks and posts keep their colliders, while leaf tiers, bush puffs and palm
  * fronds lose theirs. Pier length grows in 6 m modules, and PropSet groups four prop GameObjects
- * with two materials.
+ * with two materials. Each builder checks its arguments before it creates anything, so a refused
+ * call throws and leaves no half-built prop in the scene.
  */
+using System;
 using UnityEngine;
 
 namespace FishOrDie.Gameplay
@@ -14,6 +16,29 @@
     /// </summary>
     public static class PropArchetypes
     {
+        /// <summary>
+        /// Throws unless the material is alive. Builders call it before they create their root,
+        /// because a renderer accepts a null material silently and only shows it as magenta.
+        /// </summary>
+        /// <param name="mat">The material the builder was given.</param>
+        /// <param name="paramName">The builder's own name for that argument.</param>
+        /// <param name="prop">The prop being built, as its root is named.</param>
+        /// <param name="parts">The parts of the prop that would wear the material.</param>
+        /// <exception cref="ArgumentNullException">No material was given.</exception>
+        /// <exception cref="ArgumentException">The material has been destroyed.</exception>
+        static void RequireMaterial(Material mat, string paramName, string prop, string parts)
+        {
+            // Unity's != counts a destroyed object as null, so only live materials pass here.
+            if (mat != null) return;
+
+            string need = prop + " needs a material for its " + parts;
+            // A plain reference test tells the two causes apart: a lookup that found nothing, or
+            // a material that was kept after it had been destroyed.
+            if (ReferenceEquals(mat, null))
+                throw new ArgumentNullException(paramName, need + ", but none was given.");
+            throw new ArgumentException(need + ", but the one given has been destroyed.", paramName);
+        }
+
         /// <summary>
         /// Parents without keeping world position, so localPos and localScale are relative to the
         /// parent. It assigns sharedMaterial, so no per-object material copy is made. Colliders are
@@ -36,8 +61,14 @@
         }
 
         /// <summary>Island pine: slim trunk, stacked tiers of leaves.</summary>
+        /// <param name="bark">Material of the trunk.</param>
+        /// <param name="leaves">Material of the leaf tiers.</param>
+        /// <exception cref="ArgumentException">A material is missing or destroyed.</exception>
         public static GameObject Pine(Material bark, Material leaves)
         {
+            RequireMaterial(bark, nameof(bark), "Tree_Pine", "trunk");
+            RequireMaterial(leaves, nameof(leaves), "Tree_Pine", "leaf tiers");
+
             var root = new GameObject("Tree_Pine");
             // Unity's cylinder is 2 units tall at scale 1, so a Y scale of 1.6 gives a 3.2 m
             // trunk, and centring it at 1.6 puts its base at the root.
@@ -49,8 +80,14 @@
         }
 
         /// <summary>Tropical palm: leaning trunk, fan of tilted fronds at the crown.</summary>
+        /// <param name="bark">Material of the trunk.</param>
+        /// <param name="fronds">Material of the fronds.</param>
+        /// <exception cref="ArgumentException">A material is missing or destroyed.</exception>
         public static GameObject Palm(Material bark, Material fronds)
         {
+            RequireMaterial(bark, nameof(bark), "Tree_Palm", "trunk");
+            RequireMaterial(fronds, nameof(fronds), "Tree_Palm", "fronds");
+
             var root = new GameObject("Tree_Palm");
             // A +8° roll about Z tips the trunk top toward −X, which is why the crown below sits
             // at x = −0.7 rather than on the axis.
@@ -75,8 +112,12 @@
         }
 
         /// <summary>Bush: three off-centre puffs.</summary>
+        /// <param name="leaves">Material of all three puffs.</param>
+        /// <exception cref="ArgumentException">The material is missing or destroyed.</exception>
         public static GameObject Bush(Material leaves)
         {
+            RequireMaterial(leaves, nameof(leaves), "Bush", "puffs");
+
             var root = new GameObject("Bush");
             Primitive(PrimitiveType.Sphere, root.transform, "A", new Vector3(0, 0.5f, 0), new Vector3(1.3f, 1.0f, 1.3f), leaves, false);
             Primitive(PrimitiveType.Sphere, root.transform, "B", new Vector3(0.5f, 0.4f, 0.3f), new Vector3(1f, 0.8f, 1f), leaves, false);
@@ -85,8 +126,12 @@
         }
 
         /// <summary>Rock: one squashed sphere that keeps its collider.</summary>
+        /// <param name="rock">Material of the body.</param>
+        /// <exception cref="ArgumentException">The material is missing or destroyed.</exception>
         public static GameObject Rock(Material rock)
         {
+            RequireMaterial(rock, nameof(rock), "Rock", "body");
+
             var root = new GameObject("Rock");
             Primitive(PrimitiveType.Sphere, root.transform, "Body", new Vector3(0, 0.35f, 0),
                 new Vector3(1.6f, 0.9f, 1.3f), rock, true, new Vector3(0f, 20f, 8f));
@@ -94,8 +139,19 @@
         }
 
         /// <summary>Wooden jetty: plank over posts, +6 m per extra module.</summary>
+        /// <param name="wood">Material of the plank and the posts.</param>
+        /// <param name="extraModules">Modules beyond the first, 0 or more.</param>
+        /// <exception cref="ArgumentException">The material is missing or destroyed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">extraModules is negative.</exception>
         public static GameObject Pier(Material wood, int extraModules = 0)
         {
+            RequireMaterial(wood, nameof(wood), "Pier", "plank and posts");
+            // At −1 the plank would be a 1 m stub without posts, and from −2 down its length would
+            // be negative and it would run back behind the quay end.
+            if (extraModules < 0)
+                throw new ArgumentOutOfRangeException(nameof(extraModules), extraModules,
+                    "Pier always has its first module, so extraModules must be 0 or more.");
+
             var root = new GameObject("Pier");
             // The plank is 7 + len long and centred at 1 + len/2, so its quay end stays at z =
             // −2.5. With one extra module, it spans −2.5 to 10.5.
@@ -104,7 +160,7 @@
                 new Vector3(1.4f, 0.15f, 7f + len), wood, true);
             // Modules run from 0 to extraModules inclusive, each shifting the four post offsets by
             // 6 m. With one extra module, posts stand at −1.5, 0.5, 2.5, 4.2, then 6.5, 8.5, 10.2.
-            // A negative count gives no posts and a shortened plank.
+            // Negative counts were refused above, so module 0 and its posts are always built.
             for (int m = 0; m <= extraModules; m++)
             {
                 foreach (float z in new[] { -1.5f, 0.5f, 2.5f, 4.2f })
